On split shifts, a half sheet can be charged with leave that belongs to the other half. When an employee has hour-based leave in both sessions, the afternoon sheet reports the morning hours as well, and a morning day-based leave can turn a few afternoon hours into a whole day off. The result also depends on the order of the records. Each half should count only leave of its own session or leave without a session. The same leave arithmetic is written out separately for timesheets, split shifts and summary sheets; it should live in one place, with all other results unchanged.

The fault sits in GetLeaveForSplitShift. It walks over all the leave records of the day and adds each amount to totalDay or totalHours before it asks whether the record concerns this sheet. Only afterwards does it compare timesheet.Type with leave.AmPm, and on a match it copies the running totals into OffDay and OffHours. Whatever came earlier in the sequence is already inside those totals, including leave from the other session.

Take a sheet of Type "$2" and two records with code CL, 2 hours in AM followed by 3 hours in PM. The AM record raises totalHours to 2 and does not match. The PM record raises it to 5, matches, and OffHours becomes 5. The description still reads "3 HOUR CL PM", so the sheet contradicts itself. After the change the AM record never reaches the half's own total, and OffHours is 3.

The day-based variant is worse. With 0.5 day in AM and then 2 hours in PM, the "$2" sheet sees totalDay at 0.5 when the PM record matches, so the expression totalDay > 0 yields an OffDay of 1 next to an OffHours of 2. The afternoon half looks entirely absent because of a morning leave. Counting only matching records gives an OffDay of 0 and an OffHours of 2, which is what the afternoon actually holds.

Order matters too, which is the clearest sign that this is not intended. Feed the first example with the PM record ahead of the AM one and the present loop already gives 3, because the AM hours arrive after the last match. The "$1" sheet is right with AM first and wrong with PM first. A result for one half of a day should not depend on how the records happen to be sorted.

The smallest repair would be to move the two additions inside the matching branches. I do not want to stop there, because this loop is one of three near copies. The timesheet GetLeave, the split-shift method and the summary-sheet GetLeave each keep the same three lists and two totals, build the same description text and apply the same rule that a day amount wins over an hour amount. In the split-shift copy, ampms and descriptions are filled and never used. Patching one copy again leaves the next correction to be made three times.

So I gather the arithmetic in a small private nested class, LeaveFold. It takes one record at a time and exposes the totals, the joined codes, the distinct non-empty sessions and the joined description. Its Add hands back the text for the record just added, which the split-shift method needs, since it shows the text of a single record and not the joined one. Keeping the class private means the handler's public surface stays as it is.

With that in place the split-shift fix becomes almost a statement of the rule. One fold takes every record of the day, because LeaveCode is joined from all of them today and should stay so. A second fold takes only the records that belong to the sheet's half, and OffDay and OffHours are read from that one. The items list keeps receiving every record, since other code such as the afternoon start calculation probably relies on seeing morning leave there.

The matching test itself I carry over without altering what it accepts. A record without a session belongs to either half; otherwise "$1" goes with AM and "$2" with PM. I move it into IsLeaveOfHalf so that the loop reads plainly. A sheet with any other Type therefore still matches only leave without a session. For such a sheet, session-bound leave that precedes a sessionless record no longer leaks into its totals either, which follows from the same rule.

I considered having the split-shift method simply pass the matching records to the ordinary GetLeave. That would change far more than the fault. GetLeave adds to the existing Leave.Day and Leave.Hours, while the split-shift method assigns them from OffDay and OffHours. It would also narrow LeaveCode and the items to the matching records and join the descriptions. The two methods need to share the folding but not the way they write the result.

The description deserves care. Today a matching record with a session writes its full text, while a record without one writes only its leave code, and a later match overwrites an earlier one. One could argue for joining them, but that is a visible text nobody needs altered to get the totals right. I keep the last match winning and the bare code for sessionless leave, and say so in the summary comment, whose sentence about the running hour total would otherwise become false.

For the ordinary timesheet and the summary sheet nothing should move. The timesheet still adds the folded totals to what Leave already holds, and the summary sheet still assigns them. Formatting stays on leave.Day and leave.Hour themselves with the invariant culture, so "0.5 DAY CL AM" comes out as before. A record with neither a positive day nor a positive hour amount still contributes its code, session and an otherwise empty description.

The per-record items are harder to share. TimeSheetEntity.LVType and SumSheetEntity.LVType are two distinct types, and I know of no common base I could count on. Two timesheet methods build the first, so it gets a helper, ToTimeSheetItem; the summary sheet builds the second in one place and does so inline. Both set Day or Hours only when the amount is positive, exactly as now, so an untouched property keeps whatever default the entity gives it.

When no record belongs to the half, OffDay and OffHours are not written in the loop at all, so the two assignments after it copy whatever the sheet held before. That is the present behaviour and the comment above those lines describes it, so I leave both alone. When something does match, OffDay is written as 1 or 0, so an earlier value is replaced just as it is today.

Tests should pin the split-shift cases in both record orders: AM 2 hours and PM 3 hours must give 2 on the "$1" sheet and 3 on the "$2" sheet whichever comes first. The mixed case of a morning half day with afternoon hours should give OffDay 0 on "$2", and a sessionless record should count on both halves. For each of these LeaveCode should still list both records. Beside them, one ordinary timesheet and one summary sheet with an AM and a PM record would guard the joined codes, sessions and descriptions against drift from the move into LeaveFold.

@@ -34,6 +34,54 @@
         /// </summary>
         readonly Dictionary<string, Tuple<int, int>> Index = new Dictionary<string, Tuple<int, int>>();
 
+        /// <summary>
+        /// Folds leave records, one at a time, into totals, joined codes, joined sessions and a
+        /// joined description. A day-based amount wins over an hour-based one.
+        /// </summary>
+        private class LeaveFold
+        {
+            readonly List<string> LeaveCodes = new List<string>();
+            readonly List<string> Sessions = new List<string>();
+            readonly List<string> Descriptions = new List<string>();
+
+            public Double Day { get; private set; }
+            public Double Hours { get; private set; }
+
+            public string LeaveCode => string.Join(",", LeaveCodes);
+            // Only distinct, non-empty sessions are kept, so AM plus PM gives "AM,PM" while two AM
+            // records give "AM".
+            public string AmPm => string.Join(",", Sessions.Where(a => !string.IsNullOrEmpty(a)).Distinct());
+            public string Description => string.Join("+", Descriptions);
+
+            /// <summary>
+            /// Adds one record and returns the description of that record alone.
+            /// </summary>
+            public string Add(LeaveEntity leave)
+            {
+                string description = string.Empty;
+                if (leave.Day > 0)
+                {
+                    Day += leave.Day;
+                    // A 0.5-day record coded CL in the AM session gives the description "0.5 DAY
+                    // CL AM"; invariant culture keeps the decimal point a dot.
+                    description = $"{leave.Day.ToString(CultureInfo.InvariantCulture)} DAY {leave.LeaveCode}";
+                }
+                else if (leave.Hour > 0)
+                {
+                    Hours += leave.Hour;
+                    description = $"{leave.Hour.ToString(CultureInfo.InvariantCulture)} HOUR {leave.LeaveCode}";
+                }
+                if (!string.IsNullOrEmpty(leave.AmPm))
+                {
+                    description += " " + leave.AmPm;
+                }
+                LeaveCodes.Add(leave.LeaveCode);
+                Sessions.Add(leave.AmPm);
+                Descriptions.Add(description);
+                return description;
+            }
+        }
+
         public LeaveHandler(CredentialToken credentialToken) : base(credentialToken) { }
         public DataTable Get(LeaveParam param)
         {
@@ -172,12 +220,7 @@
         /// </summary>
         public virtual void GetLeave(TimeSheetEntity timesheet, IEnumerable<LeaveEntity> leaves)
         {
-            List<string> leaveCodes = new List<string>();
-            List<string> ampms = new List<string>();
-            List<string> descriptions = new List<string>();
-
-            Double totalDay = 0;
-            Double totalHours = 0;
+            LeaveFold fold = new LeaveFold();
 
             foreach (var leave in leaves)
             {
@@ -198,46 +241,16 @@
                     }
                 }
 
-                TimeSheetEntity.LVType LV = new TimeSheetEntity.LVType()
-                {
-                    Date = leave.Date,
-                    LeaveCode = leave.LeaveCode,
-                    AmPm = leave.AmPm
-                };
-                string description = string.Empty;
-                if (leave.Day > 0)
-                {
-                    totalDay += leave.Day;
-                    // A 0.5-day record coded CL in the AM session gives the description "0.5 DAY
-                    // CL AM"; invariant culture keeps the decimal point a dot.
-                    description = $"{leave.Day.ToString(CultureInfo.InvariantCulture)} DAY {leave.LeaveCode}";
-                    LV.Day = (Double)leave.Day;
-                }
-                else if (leave.Hour > 0)
-                {
-                    totalHours += leave.Hour;
-                    description = $"{leave.Hour.ToString(CultureInfo.InvariantCulture)} HOUR {leave.LeaveCode}";
-                    LV.Hours = (Double)leave.Hour;
-                }
-                if (!string.IsNullOrEmpty(leave.AmPm))
-                {
-                    description += " " + leave.AmPm;
-                }
-                leaveCodes.Add(leave.LeaveCode);
-                ampms.Add(leave.AmPm);
-                descriptions.Add(description);
-
-                timesheet.Leave.Items.Add(LV);
-            }
-
-            timesheet.Leave.Day += totalDay;
-            timesheet.Leave.Hours += totalHours;
-
-            timesheet.Leave.LeaveCode = string.Join(",", leaveCodes);
-            // Only distinct, non-empty sessions are kept, so AM plus PM gives "AM,PM" while two AM
-            // records give "AM".
-            timesheet.Leave.AmPm = string.Join(",", ampms.Where(a => !string.IsNullOrEmpty(a)).Distinct());
-            timesheet.Leave.Description = string.Join("+", descriptions);
+                fold.Add(leave);
+                timesheet.Leave.Items.Add(ToTimeSheetItem(leave));
+            }
+
+            timesheet.Leave.Day += fold.Day;
+            timesheet.Leave.Hours += fold.Hours;
+
+            timesheet.Leave.LeaveCode = fold.LeaveCode;
+            timesheet.Leave.AmPm = fold.AmPm;
+            timesheet.Leave.Description = fold.Description;
 
             // An empty joined code list means no record survived the filter, so IsLeave and Type
             // are left as they were.
@@ -270,134 +283,100 @@
         /// <summary>
         /// Handles split shifts without filtering by session. Each leave whose session matches the
         /// sheet half ("$1" with AM, "$2" with PM), or that has no session, marks the sheet
-        /// FullDay. OffDay becomes 1 if any day-based leave has been summed so far, and OffHours
-        /// takes the running hour total. Later matches overwrite earlier ones, and non-matching
-        /// leave only adds codes and items.
+        /// FullDay. Only those leaves count: OffDay becomes 1 if any of them is day-based, and
+        /// OffHours is the sum of their hours. The description is that of the last one, and any
+        /// other leave only adds codes and items.
         /// </summary>
         public virtual void GetLeaveForSplitShift(TimeSheetEntity timesheet, IEnumerable<LeaveEntity> leaves)
         {
-            List<string> leaveCodes = new List<string>();
-            List<string> ampms = new List<string>();
-            List<string> descriptions = new List<string>();
-
-            Double totalDay = 0;
-            Double totalHours = 0;
+            // The codes cover the whole day, while the totals cover only this sheet's half.
+            LeaveFold wholeDay = new LeaveFold();
+            LeaveFold ownHalf = new LeaveFold();
 
             foreach (var leave in leaves)
             {
-                TimeSheetEntity.LVType LV = new TimeSheetEntity.LVType()
+                string description = wholeDay.Add(leave);
+                timesheet.Leave.Items.Add(ToTimeSheetItem(leave));
+
+                if (!IsLeaveOfHalf(timesheet.Type, leave.AmPm)) continue;
+
+                ownHalf.Add(leave);
+                timesheet.OffDay = ownHalf.Day > 0 ? (Double)1 : 0;
+                timesheet.OffHours = ownHalf.Hours;
+                timesheet.Leave.IsLeave = true;
+                timesheet.Leave.Type = LeaveType.FullDay;
+                // Leave without a session is described by its code alone.
+                timesheet.Leave.Description = string.IsNullOrEmpty(leave.AmPm) ? leave.LeaveCode : description;
+            }
+
+            // Assigned rather than added, so Leave.Day and Leave.Hours end up equal to OffDay and
+            // OffHours, including any values they held before the call when no leave matched.
+            timesheet.Leave.Day = timesheet.OffDay;
+            timesheet.Leave.Hours = timesheet.OffHours;
+            timesheet.Leave.LeaveCode = wholeDay.LeaveCode;
+        }
+        /// <summary>
+        /// Tells whether leave of the given session belongs to the sheet half: "$1" takes AM, "$2"
+        /// takes PM, and leave without a session belongs to every sheet.
+        /// </summary>
+        private static bool IsLeaveOfHalf(string type, string amPm)
+        {
+            if (string.IsNullOrEmpty(amPm)) return true;
+            return (type == "$1" && amPm == "AM") || (type == "$2" && amPm == "PM");
+        }
+        /// <summary>
+        /// Copies one leave record into a timesheet leave item, with either its days or its hours.
+        /// </summary>
+        private static TimeSheetEntity.LVType ToTimeSheetItem(LeaveEntity leave)
+        {
+            TimeSheetEntity.LVType LV = new TimeSheetEntity.LVType()
+            {
+                Date = leave.Date,
+                LeaveCode = leave.LeaveCode,
+                AmPm = leave.AmPm
+            };
+            if (leave.Day > 0) LV.Day = (Double)leave.Day;
+            else if (leave.Hour > 0) LV.Hours = (Double)leave.Hour;
+            return LV;
+        }
+        public void GetLeave(SumSheetEntity sumsheet)
+        {
+            IEnumerable<LeaveEntity> leaves = this.GetEntities(sumsheet.EmpNo, sumsheet.Date.Value);
+            if (leaves.Any())
+            {
+                this.GetLeave(sumsheet, leaves);
+            }
+        }
+        /// <summary>
+        /// Same folding as the timesheet version, but with no Type filter or rounding. Totals
+        /// replace earlier values instead of being added, and the leave type comes only from the
+        /// sessions present.
+        /// </summary>
+        private void GetLeave(SumSheetEntity sumsheet, IEnumerable<LeaveEntity> leaves)
+        {
+            LeaveFold fold = new LeaveFold();
+
+            foreach (var leave in leaves)
+            {
+                fold.Add(leave);
+
+                SumSheetEntity.LVType LV = new SumSheetEntity.LVType()
                 {
                     Date = leave.Date,
                     LeaveCode = leave.LeaveCode,
                     AmPm = leave.AmPm
                 };
-                string description = string.Empty;
-                if (leave.Day > 0)
-                {
-                    totalDay += leave.Day;
-                    description = $"{leave.Day.ToString(CultureInfo.InvariantCulture)} DAY {leave.LeaveCode}";
-                    LV.Day = (Double)leave.Day;
-                }
-                else if (leave.Hour > 0)
-                {
-                    totalHours += leave.Hour;
-                    description = $"{leave.Hour.ToString(CultureInfo.InvariantCulture)} HOUR {leave.LeaveCode}";
-                    LV.Hours = leave.Hour;
-                }
-                if (!string.IsNullOrEmpty(leave.AmPm))
-                {
-                    description += " " + leave.AmPm;
-                    if ((timesheet.Type == "$1" && leave.AmPm == "AM") || (timesheet.Type == "$2" && leave.AmPm == "PM"))
-                    {
-                        timesheet.OffDay = totalDay > 0 ? (Double )1 : 0;
-                        timesheet.OffHours = totalHours;
-                        timesheet.Leave.IsLeave = true;
-                        timesheet.Leave.Type = LeaveType.FullDay;
-                        timesheet.Leave.Description = description;
-                    }
-                }
-                else
-                {
-                    timesheet.OffDay = totalDay > 0 ? (Double)1 : 0;
-                    timesheet.OffHours = totalHours;
-                    timesheet.Leave.IsLeave = true;
-                    timesheet.Leave.Type = LeaveType.FullDay;
-                    timesheet.Leave.Description = leave.LeaveCode;
-                }
-                leaveCodes.Add(leave.LeaveCode);
-                ampms.Add(leave.AmPm);
-                descriptions.Add(description);
-
-                timesheet.Leave.Items.Add(LV);
-            }
-
-            // Assigned rather than added, so Leave.Day and Leave.Hours end up equal to OffDay and
-            // OffHours, including any values they held before the call when no leave matched.
-            timesheet.Leave.Day = timesheet.OffDay;
-            timesheet.Leave.Hours = timesheet.OffHours;
-            timesheet.Leave.LeaveCode = string.Join(",", leaveCodes);
-        }
-        public void GetLeave(SumSheetEntity sumsheet)
-        {
-            IEnumerable<LeaveEntity> leaves = this.GetEntities(sumsheet.EmpNo, sumsheet.Date.Value);
-            if (leaves.Any())
-            {
-                this.GetLeave(sumsheet, leaves);
-            }
-        }
-        /// <summary>
-        /// Same folding as the timesheet version, but with no Type filter or rounding. Totals
-        /// replace earlier values instead of being added, and the leave type comes only from the
-        /// sessions present.
-        /// </summary>
-        private void GetLeave(SumSheetEntity sumsheet, IEnumerable<LeaveEntity> leaves)
-        {
-            List<string> leaveCodes = new List<string>();
-            List<string> ampms = new List<string>();
-            List<string> descriptions = new List<string>();
-
-            Double totalDay = 0;
-            Double totalHours = 0;
-
-            foreach (var leave in leaves)
-            {
-                SumSheetEntity.LVType LV = new SumSheetEntity.LVType()
-                {
-                    Date = leave.Date,
-                    LeaveCode = leave.LeaveCode,
-                    AmPm = leave.AmPm
-                };
-                string description = string.Empty;
-                if (leave.Day > 0)
-                {
-                    totalDay += leave.Day;
-                    description = $"{leave.Day.ToString(CultureInfo.InvariantCulture)} DAY {leave.LeaveCode}";
-                    LV.Day = (Double)leave.Day;
-                }
-                else if (leave.Hour > 0)
-                {
-                    totalHours += leave.Hour;
-                    description = $"{leave.Hour.ToString(CultureInfo.InvariantCulture)} HOUR {leave.LeaveCode}";
-                    LV.Hours = leave.Hour;
-                }
-
-                if (!string.IsNullOrEmpty(leave.AmPm))
-                {
-                    description += " " + leave.AmPm;
-                }
-                leaveCodes.Add(leave.LeaveCode);
-                ampms.Add(leave.AmPm);
-                descriptions.Add(description);
-
+                if (leave.Day > 0) LV.Day = (Double)leave.Day;
+                else if (leave.Hour > 0) LV.Hours = leave.Hour;
                 sumsheet.Leave.Items.Add(LV);
             }
 
-            sumsheet.Leave.Day = totalDay;
-            sumsheet.Leave.Hours = totalHours;
-
-            sumsheet.Leave.LeaveCode = string.Join(",", leaveCodes);
-            sumsheet.Leave.AmPm = string.Join(",", ampms.Where(a => !string.IsNullOrEmpty(a)).Distinct());
-            sumsheet.Leave.Description = string.Join("+", descriptions);
+            sumsheet.Leave.Day = fold.Day;
+            sumsheet.Leave.Hours = fold.Hours;
+
+            sumsheet.Leave.LeaveCode = fold.LeaveCode;
+            sumsheet.Leave.AmPm = fold.AmPm;
+            sumsheet.Leave.Description = fold.Description;
 
             if (!string.IsNullOrEmpty(sumsheet.Leave.LeaveCode))
             {
